Refilling a ThreadSafeObservableCollection today means clearing it and adding the items again, and listeners hear about every step: one Reset, then one Add per item. A bound list does work for each event, briefly shows an empty state, and a listener on another thread handles Add events after the collection has already moved on.

Please offer a way to replace the whole content in one step, and a way to group several changes, so that listeners are told once at the end. Nulls are dropped as in AddRange. Code that uses neither must get exactly the notifications it gets now.

The need comes from how AddRange announces its work. Its own comment says that each item goes through base.Add, so listeners receive one Add notification per non-null item and never a Reset. That suits appending two or three things, but it is expensive for a refill, and refilling is common in this program: several view models clear such a collection and then load it again, and the settings view model calls Clear and AddRange back to back on its list of languages.

Take a collection holding [x, y] that has to become [a, null, b]. Under the present lines the caller clears it, which raises a Reset, and then AddRange raises an Add for a at 0 and an Add for b at 1. That is three collection events, and the base class also announces Count and the indexer with each of them, so six property notifications go out. Between the Reset and the first Add, any listener that reacts inline sees an empty collection, although the caller never meant to present one.

Listeners on another thread have a subtler problem. The header explains that events are posted to a subscriber's dispatcher when it lives on a different thread. By the time the posted Add for a is handled, b is probably in the collection too, so the event describes a state that no longer exists. A single Reset does not have that weakness, because it only asks the listener to read the collection again, whatever it holds by then.

I want two entry points. ReplaceAll covers the refill directly, and DeferNotifications returns a disposable scope for mixed work, such as a load followed by an Insert at position 0, which the task view models do for their "all tasks" entry. ReplaceAll is built on the scope, so there is only one mechanism to get right.

The tempting alternative is to make AddRange itself raise one Reset. I reject that because it changes what existing callers get: a Reset probably costs a bound list its selection and scroll position, and appending a page of tasks should not do that. AddRange therefore keeps its one event per item, and only its comment grows to say that an open scope holds those events back as well.

Another alternative is an Add event carrying the whole list of new items. It is a legal argument shape, but WPF collection views do not support range actions and throw on them. Since exceptions from posted handlers are swallowed here, that failure could even pass silently. Reset is the form every listener has to cope with already, because Clear raises it.

The right place to hold events back is the two virtual methods that the base class calls after every change. OnCollectionChanged is overridden already, so it gets a check on the number of open scopes before it walks its handlers. OnPropertyChanged needs a new override, since otherwise Count would still be announced for each item while the collection event waits. Working at this level also covers changes made through ObservableCollection<T> or IList<T>: the header says those calls bypass the hiding members, but they still end in the same virtual methods.

A scope around one change should not degrade it. The first event held back is kept as it is, and only a second one turns the pending event into a Reset. So a scope around a single Insert of c at 0 delivers the same Add at index 0 that the present lines raise, only when the scope closes. An Insert followed by a Move delivers one Reset. A scope in which nothing changes delivers nothing at all.

Property names are remembered once each, in the order they first arrive, and they are raised before the collection event. That is the order the base class uses for a single change. For the refill from [x, y] to [a, null, b], the new path therefore gives Count once, the indexer once and one Reset, and by then the collection already holds a and b.

ReplaceAll reads its source into a list before it clears anything. This matters in two cases. If the source is a lazy query over the same collection, clearing first would leave nothing to read. If the source throws halfway, or is null, the old content stays and no event is raised. Reading happens outside the lock, so a slow query does not hold up other threads. The clearing and adding happen under the lock.

The scope itself does not hold the lock while it is open. If it did, a caller that waits for the UI thread inside the scope could deadlock, and the scope could not be closed on a different thread after an await. The price is that changes made by other threads in the meantime are held back too and join the same final event. I accept that and state it in the summary of DeferNotifications. It also means that a reader going through an interface can still see a half-filled collection. The lock has never protected such readers, and the Reset makes them read again.

Nesting is handled by a counter, so only the outermost close raises events. Closing the same scope twice must not lower the counter twice, or it would release somebody else's scope, so the scope gives up its owner atomically on the first Dispose. When the last scope closes, the pending state is taken out and cleared before any handler runs. If an inline handler then throws, the exception reaches the caller as it does for a plain change, and the collection is not left silent. The same ordering lets a handler open a scope of its own.

The override of OnPropertyChanged takes the lock only for the decision to hold back and then calls the base outside that block. Changes made through the hiding members still run inside their own lock, which the same thread may enter again, so nothing shifts for them. With no scope open, both methods behave as they do now, and that is the guarantee existing view models depend on.

Tests should pin down the event sequences more than the final content. I would check that ReplaceAll on [x, y] with [a, null, b] gives exactly one Reset, one Count notification and a final [a, b]; that a throwing source leaves [x, y] with no events; and that a source derived from the collection itself works. For scopes I would check nested ones, a double Dispose, an empty one, and one holding a single Insert that still arrives as an Add at its index. One more test should confirm that AddRange outside any scope still raises two Add events for [a, null, b].

@@ -5,12 +5,16 @@
  * ObservableCollection<T> or IList<T> reach the base members directly. The base calls
  * OnCollectionChanged after each change, and this override posts the event to a subscriber's
  * dispatcher when that subscriber lives on another thread. Add and Insert drop null items.
+ * DeferNotifications holds the events back until its scope is disposed, and ReplaceAll uses it to
+ * swap the whole content with a single Reset.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace TelvoLia.SDK.UI.Collections
@@ -23,6 +27,22 @@
         /// </summary>
         private readonly object _lockObject = new object();
 
+        /// <summary>
+        /// Number of open DeferNotifications scopes. Events are held back while it is above zero.
+        /// This field and the two below are only used under _lockObject.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// The collection event to raise when the last scope closes, or null if nothing changed.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _deferredChange;
+
+        /// <summary>
+        /// The property events to raise when the last scope closes, one per property name.
+        /// </summary>
+        private readonly List<PropertyChangedEventArgs> _deferredProperties = new List<PropertyChangedEventArgs>();
+
         public ThreadSafeObservableCollection() { }
 
         public ThreadSafeObservableCollection(IEnumerable<T> collection) : base(collection) { }
@@ -53,6 +73,16 @@
         {
             lock (_lockObject)
             {
+                if (_deferDepth > 0)
+                {
+                    // A single change keeps its own event. From the second one on, a Reset stands
+                    // for all of them, since their positions may be out of date by then.
+                    _deferredChange = _deferredChange == null
+                        ? e
+                        : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                    return;
+                }
+
                 if (this.CollectionChanged != null)
                 {
                     foreach (NotifyCollectionChangedEventHandler nh in this.CollectionChanged.GetInvocationList())
@@ -90,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// The base class announces Count and the indexer here before each collection event, so
+        /// these are held back together with it.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            lock (_lockObject)
+            {
+                if (_deferDepth > 0)
+                {
+                    if (!_deferredProperties.Any(p => p.PropertyName == e.PropertyName))
+                    {
+                        _deferredProperties.Add(e);
+                    }
+                    return;
+                }
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
         public new void Add(T item)
         {
             // A null item is skipped without any notification, and Count stays the same.
@@ -109,7 +160,7 @@
             {
                 // Each item goes through base.Add, so listeners get one Add notification per
                 // non-null item instead of a Reset. For example, [a, null, b] raises two
-                // notifications.
+                // notifications. An open DeferNotifications scope holds them back like any other.
                 foreach (var item in items)
                 {
                     if (item == null)
@@ -121,6 +172,72 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content and raises one Reset instead of one event per step. Null
+        /// items are dropped, as in AddRange.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // The source is read before anything is cleared: it may be a query over this very
+            // collection, and if it throws, the old content stays.
+            var newItems = items.Where(item => item != null).ToList();
+
+            lock (_lockObject)
+            {
+                using (DeferNotifications())
+                {
+                    base.Clear();
+                    foreach (var item in newItems)
+                    {
+                        base.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back all change events until the returned scope is disposed. One change is then
+        /// announced with its own event, several with a single Reset. Scopes can be nested, and the
+        /// outermost one raises the events. The lock is not held while a scope is open, so changes
+        /// made by other threads in the meantime are held back as well.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_lockObject)
+            {
+                _deferDepth++;
+                return new DeferScope(this);
+            }
+        }
+
+        private void EndDefer()
+        {
+            lock (_lockObject)
+            {
+                _deferDepth--;
+                if (_deferDepth > 0)
+                {
+                    return;
+                }
+
+                // Take the pending events out first, so a handler that throws or opens a scope of
+                // its own finds a clean state.
+                var properties = _deferredProperties.ToArray();
+                var change = _deferredChange;
+                _deferredProperties.Clear();
+                _deferredChange = null;
+
+                foreach (var property in properties)
+                {
+                    OnPropertyChanged(property);
+                }
+                if (change != null)
+                {
+                    OnCollectionChanged(change);
+                }
+            }
+        }
+
         public new void Move(int oldIndex, int newIndex)
         {
             lock (_lockObject)
@@ -215,5 +332,25 @@
                 base.RemoveAt(index);
             }
         }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ThreadSafeObservableCollection<T> _owner;
+
+            public DeferScope(ThreadSafeObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot close another scope.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndDefer();
+                }
+            }
+        }
     }
 }
